The Mod filter row only lets you step forward through the matching mod names. If you overshoot the mod you want, you have to click all the way around the list again, which is tedious when many mods match. The row also gives no sense of where you are among the matches or how many there are. It should be possible to step backwards as well as forwards, with wrap-around at both ends. The row should also show the current position among the matches, or that none is selected.

Today `Draw` builds `_matches` from the filter text and works out `selIdx`, the index of the selected mod among those matches. A single cycle button labelled with the selected mod, or with the first match, moves the selection one step forward. The step is `_matches[(selIdx + 1) % _matches.Count]`, so from no selection (-1) it picks index 0, and after the last match it wraps to the first. Nothing moves the other way. Take three matches A, B, C with C wanted and B selected. One click lands on C, but overshooting by one means two more clicks to come back. With a long unfiltered list of mods, one overshoot can mean dozens of clicks. The row also never says how many mods match, so you cannot tell whether narrowing the filter would help.

I keep the cycle button as the forward control, because the three tabs that use this row rely on it, and I put a small "<" button directly before it for the backward step. I considered a separate ">" button with the label becoming plain text. That would change what clicking the mod name does, which users already know, so I leave it alone. Reacting to a right-click on the same button would be easy to miss and depends on how IMGUI buttons treat other mouse buttons. An explicit arrow is clearer.

Both buttons only record a direction in a local `step`, and a single branch applies it after both are drawn. The new index comes from one static helper, `StepIndex`. From no selection, forward gives 0 and backward gives `count - 1`. Otherwise it takes `((current + step) % count + count) % count`, so stepping back from index 0 wraps to the last match instead of hitting C#'s negative remainder. The forward case gives exactly what the old expression gave: for -1 it gives 0, and for any valid index it gives `(i + 1) % count`. Existing behaviour of the cycle button is therefore unchanged. The comment explaining the wrap moves into the helper, where the logic now lives.

After the cycle button comes a narrow label with the position, such as "2/3", or "-/3" when no mod is selected. A static helper `PositionText` builds it from `selIdx` and `_matches.Count`. With no matches it reads "-/0", next to the existing "(no match)" label. A click only changes `selected`, which the caller stores, so the counter reflects the new selection on the repaint that follows, as the label already does.

Edge cases. With `_matches` empty, the `_matches.Count > 0` guard still blocks both directions, as it blocked forward before. With one match, both directions land on index 0. A selected mod hidden by the filter has already been reset to "" with `selIdx` at -1 before the buttons are drawn, so "<" then picks the last visible match and the cycle button the first. The "All" button and the filter text box are untouched. The method's signature is unchanged, so the call `_modFilter = _modPicker.Draw(_modNames, _modFilter)` keeps working in every tab. The row grows by the widths of the arrow and the counter only.

Examples with matches A, B, C. With nothing selected, the old cycle button gives A, and it still does. The new "<" gives C and the counter moves from "-/3" to "3/3". With A selected, "<" gives C, where before the only way there was two forward clicks. With B selected, the counter shows "2/3", "<" gives A and the cycle button gives C.

The class summary and the comment at the top of `Draw` describe a single cycle button, so I update both to mention stepping in both directions and the position display. A test should pin down `StepIndex` for -1 in both directions, for wrap at both ends, and for a count of one. It should also check that `PositionText` gives "-/n" for -1 and "i+1/n" otherwise.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// "Mod" filter row shown under the Modded origin toolbar: a substring box that narrows a
-    /// cycle button through the mod names matching it.
+    /// cycle button (forward on click, backward with the arrow before it) through the mod names
+    /// matching it, followed by the selection's position among those matches.
     /// </summary>
     internal sealed class ModFilterRow
     {
@@ -15,7 +16,7 @@
         /// <summary>Draws the row; returns the (possibly updated) selected mod, "" meaning all.</summary>
         public string Draw(IReadOnlyList<string> names, string selected)
         {
-            // The filter text only narrows what the cycle button steps through; it never changes
+            // The filter text only narrows what the step buttons move through; it never changes
             // the selection unless the selected mod stops matching.
             GUILayout.BeginHorizontal();
             GUILayout.Label("Mod", GUILayout.Width(46f));
@@ -45,16 +46,42 @@
             // With nothing selected the button shows the first match, but the selection stays
             // empty until it is clicked.
             string label = _matches.Count == 0 ? "(no match)" : _matches[selIdx >= 0 ? selIdx : 0];
-            if (GUILayout.Button(label, GUILayout.Width(140f), GUILayout.Height(22f)) && _matches.Count > 0)
+            int step = 0;
+            if (GUILayout.Button("<", GUILayout.Width(24f), GUILayout.Height(22f)))
             {
-                // With no selection (-1) the first click picks index 0; after the last match it
-                // wraps back to the first.
-                selected = _matches[(selIdx + 1) % _matches.Count];
+                step = -1;
+            }
+            if (GUILayout.Button(label, GUILayout.Width(140f), GUILayout.Height(22f)))
+            {
+                step = 1;
+            }
+            GUILayout.Label(PositionText(selIdx, _matches.Count), GUILayout.Width(50f));
+            if (step != 0 && _matches.Count > 0)
+            {
+                selected = _matches[StepIndex(selIdx, step, _matches.Count)];
             }
 
             _filter = filter;
             GUILayout.EndHorizontal();
             return selected;
         }
+
+        /// <summary>Index reached by moving one step (+1 or -1) from the current match index.</summary>
+        private static int StepIndex(int current, int step, int count)
+        {
+            // With no selection (-1) forward picks the first match and backward the last; past
+            // either end the step wraps around to the other.
+            if (current < 0)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+            return ((current + step) % count + count) % count;
+        }
+
+        /// <summary>Selection position among the matches, e.g. "3/12", or "-/12" with none selected.</summary>
+        private static string PositionText(int index, int count)
+        {
+            return (index >= 0 ? (index + 1).ToString() : "-") + "/" + count;
+        }
     }
 }
